New cards are drawn purely by weight, so runs of the same card type are common. Enemies, the heaviest weight, can come up several times running, and the board fills with one kind of card for no reason but chance. The same applies to coins or traps. After a few cards of one type in a row, that type should become clearly less likely, so boards stay varied.

ChooseCardType is a weighted draw over six types. The base weights are enemy 30, coin 25, health 15, weapon 12, trap 10 and rare bonus 5. A few board-state rules nudge them: a hero without a weapon, a hurt hero, a crowded board. It then walks the weights with early returns. Nothing in the draw remembers what came before, so each card is independent. An enemy, at 30 out of 97, comes up about 31% of the time, and three or four in a row is an ordinary outcome. The enemy rule only reacts once half the cells hold enemies or two hard ones are already there. By then the streak has shaped the board.

I want a short memory: the last type drawn and how many times in a row it has come up. Once a type has been drawn three times running, its weight is cut to a quarter for as long as the streak lasts. A quarter rather than zero keeps the draw honest, since a long streak stays possible, just rare. Dividing fits the way the enemy and trap rules already halve weights. Three is small enough to break visible runs on a 3x3 board and large enough that pairs still happen. I could count types on the board instead, but GetFieldStateData already does that for enemies and traps. The gap is in time, not in space.

The bookkeeping belongs inside ChooseCardType. Every caller goes through it: the starting board, a move's new card, and the hurricane's ChangeThisCardDataToANewCard. The max-health card and room cards bypass it, so they neither count toward nor break a streak. The return chain becomes an else-if chain that sets a chosen type, records it, and returns it. The recorded type is the type drawn. When ChooseTypeSubTypeAndLevel later falls back to COIN_1 because no subtype fits, the streak still counts the drawn type. I accept that because the fallback is rare. The memory is reset in PopulateCardsDataArray next to gameStageAtLastNewCard, so a new level's starting board does not inherit a streak from the last run. It resets before the cells are filled, since those draws go through ChooseCardType too.

Example: after three enemies in a row with no other adjustment, enemy drops from 30 to 7.5. The total goes from 97 to 74.5, and the chance of a fourth enemy falls from about 31% to about 10%. If the board is also crowded, enemy is first halved to 15 and then quartered to 3.75. Under the present lines the fourth enemy stays at 30/97 or 15/82, whatever came before. Once a different type is drawn, the count restarts at 1 for that type and the weights return to normal.

A test should fix Random's state or stub the draw. It should check that the count grows on repeats and resets on a change, that damping starts exactly at the third repeat and not the second, and that PopulateCardsDataArray clears the memory.

@@ -17,6 +17,15 @@
     /// </summary>
     int gameStageAtLastNewCard;
 
+    /// <summary>
+    /// The card type drawn last and how many times in a row it has come up. A type drawn
+    /// maxSameCardTypeInARow times running is drawn at a quarter of its weight, so the board
+    /// does not fill up with one kind of card by chance.
+    /// </summary>
+    CARDS.CardType lastChosenCardType = CARDS.CardType.NULL;
+    int sameCardTypeInARow;
+    const int maxSameCardTypeInARow = 3;
+
     void Awake()
     {
         levelControl = GetComponent<LevelControl>();
@@ -36,6 +45,8 @@
         LogicData logicData = levelControl.logicData;
         logicData.characterCardData = CreateCharacterCardData(1, 1);
         gameStageAtLastNewCard = logicData.gameStage;
+        lastChosenCardType = CARDS.CardType.NULL;
+        sameCardTypeInARow = 0;
         for (int row = 0; row < logicData.rowWidth; row++)
         {
             for (int column = 0; column < logicData.columnWidth; column++)
@@ -291,13 +302,47 @@
         {
             trap /= 2f;
         }
+        if (sameCardTypeInARow >= maxSameCardTypeInARow)
+        {
+            switch (lastChosenCardType)
+            {
+                case CARDS.CardType.ENEMY:
+                    enemy /= 4f;
+                    break;
+                case CARDS.CardType.COIN:
+                    coin /= 4f;
+                    break;
+                case CARDS.CardType.HEALTH:
+                    health /= 4f;
+                    break;
+                case CARDS.CardType.WEAPON:
+                    weapon /= 4f;
+                    break;
+                case CARDS.CardType.TRAP:
+                    trap /= 4f;
+                    break;
+                case CARDS.CardType.RARE_BONUS:
+                    rareBonus /= 4f;
+                    break;
+            }
+        }
         float draw = Random.Range(0f, enemy + coin + health + weapon + trap + rareBonus);
-        if ((draw -= enemy) < 0f) { return CARDS.CardType.ENEMY; }
-        if ((draw -= coin) < 0f) { return CARDS.CardType.COIN; }
-        if ((draw -= health) < 0f) { return CARDS.CardType.HEALTH; }
-        if ((draw -= weapon) < 0f) { return CARDS.CardType.WEAPON; }
-        if ((draw -= trap) < 0f) { return CARDS.CardType.TRAP; }
-        return CARDS.CardType.RARE_BONUS;
+        CARDS.CardType chosen = CARDS.CardType.RARE_BONUS;
+        if ((draw -= enemy) < 0f) { chosen = CARDS.CardType.ENEMY; }
+        else if ((draw -= coin) < 0f) { chosen = CARDS.CardType.COIN; }
+        else if ((draw -= health) < 0f) { chosen = CARDS.CardType.HEALTH; }
+        else if ((draw -= weapon) < 0f) { chosen = CARDS.CardType.WEAPON; }
+        else if ((draw -= trap) < 0f) { chosen = CARDS.CardType.TRAP; }
+        if (chosen == lastChosenCardType)
+        {
+            sameCardTypeInARow++;
+        }
+        else
+        {
+            lastChosenCardType = chosen;
+            sameCardTypeInARow = 1;
+        }
+        return chosen;
     }
 
     /// <summary>
